The info window closes on nearly every key press, including Tab and the arrow keys. Someone working without a mouse can therefore never reach or open the links shown in it.

Make the links usable from the keyboard. Tab, Shift+Tab and the left and right arrows should move between clickable links, with the current one clearly marked, and Enter or Space should open it once per press. Shift alone should no longer close the window. All other keys, Enter or Space with no link chosen, and windows without clickable links should behave as they do now.

The key handler has two outcomes today. If `e.Key` is `Keys.Control` or `Keys.Alt` it returns, and for everything else it sets `e.Handled` and closes the window when `ViewModel.AllowClose` is true. Tab, Shift, the arrows, Enter and Space all land in the second group. The links row is filled from `viewModel.Links`, each entry carrying a text and an action, so the window offers things to open that only a pointer can get at.

Take a view model with three links that all have actions, and `AllowClose` true. Pressing Tab today fails the modifier test, is marked handled and closes the window. The reflex of any keyboard user, to tab towards the link, dismisses the very thing they want to use. The splash screen goes through the same class, but its view model refuses to close on input and probably has no links, so the real audience is the about window, which is shown modally over the main form.

The cause is that the handler knows nothing about the links. `GetLinks` is a static iterator that creates the controls and hands them straight to `linksLayout.Items.AddRange`; afterwards nothing remembers which control belongs to which action. So I need a small record of the reachable links in display order, plus which one is current, and the key handler has to consult it before deciding to close.

I could lean on native focus instead: let Tab through unhandled and ask the toolkit which control has it. I don't like that here. Whether a link button takes focus, and how it shows that on a borderless window drawn over an image, probably differs between platforms, and arrow keys would need my own code anyway. Keeping the selection in a private nested `LinkSelection` class makes the behaviour the same everywhere and keeps the index arithmetic out of the event handlers.

Movement wraps. The index starts at -1, meaning nothing is selected. Going forward computes `(selectedIndex + 1) % links.Count`, so with three links the first Tab gives 0, then 1, then 2, and the fourth gives 0 again. Going back uses `selectedIndex - 1` only when the index is above 0 and otherwise jumps to the last link, so Left straight after opening selects index 2. Both expressions need a non-empty list, and the early `IsEmpty` check guarantees that.

I leave nothing selected at the start on purpose. If the first link were current on opening, Enter would open it, whereas Enter closes the window today and people may well rely on that. With no selection, `TryHandleLinkKey` returns false for Enter and Space and the existing close path runs. The same false result covers a window with no registered links, where Tab and the arrows go on closing it as they do now.

Modifiers need some care. Shift+Tab is the usual way back, but a user presses Shift first, and that press alone would close the window before Tab arrives. So `Keys.Shift` joins the two modifiers that are already ignored. Whether each platform reports the bare press as exactly that value still has to be checked, just as for Ctrl and Alt; if one doesn't, Left still moves backwards with no modifier at all. Any other combination, such as Ctrl+Tab or Shift+Right, is not treated as a link key and closes the window as before.

Holding Enter is the trap in this feature. `KeyDown` normally repeats while a key is down, and an action that opens a web page would then run many times. I remember the key that ran the link in `heldLinkKey` and swallow further presses of that same key until it is released. It is nullable rather than defaulting to `Keys.None`, because a key the toolkit can't map may well arrive as `None`; comparing that with a `None` default would swallow it, and today such a key closes the window.

The release may never reach us, since opening a link can hand focus to another window. I therefore also forget the held key when this window gets focus again, and whenever a different key goes down. The field is set before the action runs, so an action that shows a dialog and returns focus here doesn't leave a stale value behind. Running the link on release instead would avoid the field's bookkeeping, but it would make the whole feature depend on `KeyUp` arriving on every platform; running on press only loses a little if it doesn't.

Not every entry has to be clickable. The separators are made with `CreateLink("|", null)`, so a null action probably means a plain label, and a view model may supply such an entry itself. Only entries with a non-null `Value` are registered. Given a clickable entry, a plain one and another clickable one, the row still holds five items, but Tab goes from the first to the third and a further Tab returns to the first.

Registering links from inside a lazy iterator would hide a side effect in an enumeration, so `GetLinks` becomes `AddLinks`, which adds items to the row directly. The order stays link, separator, link, with no separator after the last, because the `continue` on the last index is kept. On a `DataContext` change the selection is cleared next to `linksLayout.Items.Clear()`; otherwise the list would still point at controls that have left the row and would run actions from the old view model.

For the marker I set the background of the control that `CreateLink` returns. That is a panel with 5 pixels of right padding, so the mark also covers the small gap before the separator, which I accept rather than change what `CreateLink` returns. The colour is the system highlight at half opacity, so it follows the user's theme and lets the picture through. Contrast with the label style should be looked at on a real window. Moving on sets the previous panel back to transparent.

Running a link calls the same action the view model supplied and doesn't close the window; the user can move on to the next link or press Escape, which still closes. `e.Handled` is set before the link check, so Tab doesn't also trigger the toolkit's own focus movement. If a link happens to hold native focus after a click, I want to confirm on each platform that Enter doesn't fire both there and here.

A test should pin the fall-through cases as firmly as the new ones: Enter with nothing selected closes, Escape closes with a link selected, and Tab closes when there are no clickable links. For the new behaviour it should cover wrapping in both directions, skipping an entry with a null action, two Enter presses without a release running the action once and a third after the release running it again, and a changed `DataContext` leaving nothing selected. With `AllowClose` false, movement should still work while nothing closes the window.

@@ -14,6 +14,7 @@
     {
         private const int LABELS_LEFT_MARGIN = 15;
         private const int LABELS_TOP_MARGIN = 270;
+        private const float SELECTED_LINK_OPACITY = 0.5f;
 
         private readonly Window window;
 
@@ -28,6 +29,17 @@
         /// as the release of the click that opened the window, therefore does not close it.
         /// </summary>
         private bool mouseDownReceived;
+
+        /// <summary>
+        /// The links the keyboard can reach, and which of them it is on, if any.
+        /// </summary>
+        private readonly LinkSelection linkSelection = new LinkSelection();
+
+        /// <summary>
+        /// The key that last ran a link, until it is released. Holding a key repeats KeyDown, and
+        /// without this the link would run again on every repeat.
+        /// </summary>
+        private Keys? heldLinkKey;
 
         #region widgets
 
@@ -73,9 +85,9 @@
 
         /// <summary>
         /// The order matters. Widgets must exist before the DataContext is set, because
-        /// DataContextChanged fills linksLayout. The handlers are attached before the assignment so
-        /// that this first change is seen. A null view model throws only after the handlers are in
-        /// place.
+        /// DataContextChanged fills linksLayout and linkSelection. The handlers are attached before
+        /// the assignment so that this first change is seen. A null view model throws only after
+        /// the handlers are in place.
         /// </summary>
         protected void Init(IInfoWindowViewModel viewModel)
         {
@@ -92,6 +104,9 @@
             this.window.MouseDown += (s, e) => OnMouseDown(e);
             this.window.MouseUp += (s, e) => OnMouseUp(e);
             this.window.KeyDown += (s, e) => OnKeyDown(e);
+            this.window.KeyUp += (s, e) => OnKeyUp(e);
+            // A link may open another window, which then gets the key release instead of this one.
+            this.window.GotFocus += (s, e) => heldLinkKey = null;
 
             this.window.DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         }
@@ -117,17 +132,91 @@
 
         private void OnKeyDown(KeyEventArgs e)
         {
-            // A bare Ctrl or Alt press is ignored, so a modifier alone never closes the window.
-            // Any other key is marked handled and closes it when AllowClose is true.
-            if (e.Key == Keys.Control || e.Key == Keys.Alt)
+            // A bare Ctrl, Alt or Shift press is ignored, so a modifier alone never closes the
+            // window and Shift+Tab can be typed. Any other key is marked handled. It goes to the
+            // links first, and if they have no use for it, it closes the window when AllowClose is
+            // true.
+            if (e.Key == Keys.Control || e.Key == Keys.Alt || e.Key == Keys.Shift)
             {
                 return;
             }
 
             e.Handled = true;
+            if (TryHandleLinkKey(e))
+            {
+                return;
+            }
+
             if (ViewModel.AllowClose)
             {
                 this.window.Close();
+            }
+        }
+
+        private void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.Key == heldLinkKey)
+            {
+                heldLinkKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves between the links or runs the selected one. Returns false for every key that the
+        /// links have no use for, so that the caller can close the window with it. That includes
+        /// all keys when there is no link to reach, and Enter or Space while none is selected.
+        /// </summary>
+        private bool TryHandleLinkKey(KeyEventArgs e)
+        {
+            if (linkSelection.IsEmpty)
+            {
+                return false;
+            }
+
+            // Still the press that ran a link, repeated because the key is held down.
+            if (e.Key == heldLinkKey)
+            {
+                return true;
+            }
+
+            heldLinkKey = null;
+
+            if (e.Key == Keys.Tab && e.Modifiers == Keys.Shift)
+            {
+                linkSelection.SelectPrevious();
+                return true;
+            }
+
+            // Any other combination, such as Ctrl+Tab or Alt+Left, is not a link key.
+            if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                    linkSelection.SelectNext();
+                    return true;
+
+                case Keys.Left:
+                    linkSelection.SelectPrevious();
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!linkSelection.HasSelection)
+                    {
+                        return false;
+                    }
+
+                    heldLinkKey = e.Key;
+                    linkSelection.RunSelected();
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -136,7 +225,8 @@
             // The links row is rebuilt from scratch on every DataContext change, so items from an
             // earlier view model do not pile up.
             linksLayout.Items.Clear();
-            linksLayout.Items.AddRange(GetLinks(ViewModel));
+            linkSelection.Clear();
+            AddLinks(ViewModel);
         }
 
         private void SetWindowLocation()
@@ -154,18 +244,26 @@
         }
 
         /// <summary>
-        /// Interleaves separator labels between the links. Three links yield link, "|", link, "|",
-        /// link, which is five items, with no separator after the last one. No links yield nothing.
-        /// </summary>
-        private static IEnumerable<StackLayoutItem> GetLinks(IInfoWindowViewModel viewModel)
+        /// Fills the links row, with separator labels between the links. Three links give link,
+        /// "|", link, "|", link, which is five items, with no separator after the last one. No
+        /// links give nothing. Links with an action are also registered with linkSelection.
+        /// </summary>
+        private void AddLinks(IInfoWindowViewModel viewModel)
         {
             for (var i = 0; i < viewModel.Links.Count; i++)
             {
                 var link = viewModel.Links[i];
-                yield return new StackLayoutItem(CreateLink(link.Key, link.Value), false);
+                var control = CreateLink(link.Key, link.Value);
+                linksLayout.Items.Add(new StackLayoutItem(control, false));
+
+                // An entry without an action cannot be run, so the keyboard skips it.
+                if (link.Value != null)
+                {
+                    linkSelection.Add(control, link.Value);
+                }
 
                 if (i >= viewModel.Links.Count - 1) continue;
-                yield return new StackLayoutItem(CreateLink("|", null), false);
+                linksLayout.Items.Add(new StackLayoutItem(CreateLink("|", null), false));
             }
         }
 
@@ -258,5 +356,56 @@
 
             return new Panel { Content = control, Padding = new Padding(0, 0, 5, 0) };
         }
+
+        /// <summary>
+        /// The links that can be run, in display order, with at most one of them selected and
+        /// marked by its background. Nothing is selected until the first move.
+        /// </summary>
+        private sealed class LinkSelection
+        {
+            private readonly List<KeyValuePair<Control, Action>> links = new List<KeyValuePair<Control, Action>>();
+            private int selectedIndex = -1;
+
+            public bool IsEmpty => links.Count == 0;
+
+            public bool HasSelection => selectedIndex >= 0;
+
+            public void Clear()
+            {
+                links.Clear();
+                selectedIndex = -1;
+            }
+
+            public void Add(Control control, Action action)
+            {
+                links.Add(new KeyValuePair<Control, Action>(control, action));
+            }
+
+            public void SelectNext()
+            {
+                Select((selectedIndex + 1) % links.Count);
+            }
+
+            public void SelectPrevious()
+            {
+                Select(selectedIndex > 0 ? selectedIndex - 1 : links.Count - 1);
+            }
+
+            public void RunSelected()
+            {
+                links[selectedIndex].Value();
+            }
+
+            private void Select(int index)
+            {
+                if (HasSelection)
+                {
+                    links[selectedIndex].Key.BackgroundColor = Colors.Transparent;
+                }
+
+                selectedIndex = index;
+                links[selectedIndex].Key.BackgroundColor = new Color(SystemColors.Highlight, SELECTED_LINK_OPACITY);
+            }
+        }
     }
 }
